Editing a bubble's text can only be committed, never abandoned. When the user changes their mind halfway through typing, the only way back is to finish the edit and then undo it. Meanwhile the other participants in the session have already seen every intermediate keystroke. Pressing Escape while editing should throw the typed text away, restore what was there before, and tell the session about the restored text, without leaving anything on the undo stack. Ending an edit that did not change the text should also stop creating an undo entry that does nothing.

Today text editing on a bubble is bracketed by two calls. BeginTextEditing stores the current Text in oldText and puts the editor into edit mode. EndTextEditing leaves edit mode and always builds a TextChangedCommand from the current Text and oldText, then runs it through BoardParent.UndoRedoService. While the user types, editor_TextChanging pushes every intermediate string to BoardParent.SkypeSession as an ObjectTextChanging message. There is no third way out of editing.

That causes two problems. First, the user cannot abandon an edit. Say the text is "Hi", the user starts editing and types until it reads "Hello there". The only way back to "Hi" is to end editing, which records a command, and then undo it. That leaves a redo entry behind, and the session sees the text change twice. Second, ending an edit that changed nothing still records a command. Begin on "Hi" followed by End on "Hi" executes TextChangedCommand(this, "Hi", "Hi"), so undo walks through an entry with no visible effect.

I want a cancel path that mirrors EndTextEditing. It leaves edit mode, puts oldText back into Text, and records no command. Since peers have already received the intermediate strings through ObjectTextChanging, cancel must also send one more ObjectTextChanging carrying oldText, so their copy returns to the original. I reuse the same message type and the same Name = ToolName shape that editor_TextChanging already uses, so nothing new enters the protocol. Setting editor.Text may or may not raise the editor's own TextChanging event. If it does, peers get the same text twice, which is harmless.

The cancel method needs to be public so the board or other code can call it, and I call it CancelTextEditing next to the other two. I do not add it to ITextTool. That interface lives elsewhere and other tools implement it, and this change concerns this tool alone.

For the user to reach it, Escape has to trigger it. The editor is a custom control whose key events I cannot be sure of. The Bubble itself is a XAML-backed control, since it calls InitializeComponent, so it has PreviewKeyDown. That is a tunnelling event, so it fires on the Bubble before it reaches the editor inside it. I subscribe in the constructor after InitializeComponent. The handler reacts only to Key.Escape and only while editing, and it marks the event handled so the editor does not also act on it. This needs System.Windows.Input for KeyEventArgs and Key. The file does not import it yet.

To know whether an edit is in progress I keep a private isEditing flag. BeginTextEditing sets it, and EndTextEditing and CancelTextEditing clear it. I could read editor.IsInEditMode back instead. But I only know that property is settable, and a flag of my own states the bracket more plainly. Cancel returns at once when isEditing is false. Without that check, a cancel before any Begin would write a null oldText into Text and send it to peers. EndTextEditing keeps its present behaviour when called without Begin: it still builds a command with a null old text, as it does today. Changing that is a separate question.

The unchanged-text check belongs in EndTextEditing. After leaving edit mode, if Text equals oldText it returns before building the command. This also matters for cancel. The board probably still calls EndTextEditing when the selection moves on, even after the user pressed Escape. At that point Text has already been reset to oldText, so the check turns that late End into a no-op instead of a "Hi"→"Hi" entry. Callers will notice one difference: an edit that leaves the text unchanged no longer appears on the undo stack. An edit from null to an empty string still records a command, because null and "" are not equal under string equality. That matches today's behaviour for that odd case.

With the example values: start editing on "Hi", type "Hello", press Escape. Today Escape does nothing special, and committing gives TextChangedCommand("Hello", "Hi"). With the new code, Text becomes "Hi", peers get ObjectTextChanging with Text "Hi", isEditing is false, and no command is executed. A later EndTextEditing then sees "Hi" equal to "Hi" and returns. A normal edit from "Hi" to "Hello" ended by EndTextEditing still produces the same command as before.

The header comment says EndTextEditing turns the change into an undoable command. That is no longer the whole story, so I extend it to mention the cancel path and the skipped no-op edit. The comments about sending intermediate text stay true.

Tests should pin down these cases. Cancel after typing restores the original text and leaves the undo stack unchanged. Cancel sends one ObjectTextChanging carrying the original text. Cancel without a preceding Begin changes nothing. End with unchanged text executes no command. End after a real change still executes exactly one TextChangedCommand with the new and old values in that order. Escape outside editing is not marked handled.

@@ -2,8 +2,10 @@
  * Bubble is a text-bearing drawing tool: its stroke and fill properties are forwarded to the
  * `geometry` element, and its text lives in `editor`. Text editing is bracketed. BeginTextEditing
  * records the current text, and EndTextEditing turns the change into an undoable command, so Begin
- * must run before End. While the user types, each intermediate text is sent to the board's
- * session. Saving and loading cover only the standard tool parameters.
+ * must run before End. An edit that leaves the text unchanged records no command. CancelTextEditing
+ * (also bound to Escape while editing) restores the recorded text without recording anything.
+ * While the user types, each intermediate text is sent to the board's session.
+ * Saving and loading cover only the standard tool parameters.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,7 @@
 using NorriLia.WPF.UI;
 using NorriLia.WPF;
 using NorriLia.App;
+using System.Windows.Input;
 
 namespace NorriLia.Tools
 {
@@ -26,6 +29,7 @@
         public Bubble()
         {
             InitializeComponent();
+            PreviewKeyDown += Bubble_PreviewKeyDown;
         }
 
         public override double StrokeThickness
@@ -100,20 +104,48 @@
         /// </summary>
         private string oldText;
 
+        /// <summary>
+        /// True between BeginTextEditing and the matching EndTextEditing or CancelTextEditing.
+        /// </summary>
+        private bool isEditing;
+
         public void BeginTextEditing()
         {
             oldText = Text;
+            isEditing = true;
             editor.IsInEditMode = true;
         }
 
         public void EndTextEditing()
         {
             editor.IsInEditMode = false;
+            isEditing = false;
+
+            // An edit that leaves the text as it was records nothing, so undo does not step
+            // through entries with no visible effect.
+            if (Text == oldText)
+                return;
 
             // The command carries both new and old text, and running it through the board's
             // undo/redo service makes the edit undoable.
             TextChangedCommand command = new TextChangedCommand(this, Text, oldText);
             BoardParent.UndoRedoService.Execute(command);
+        }
+
+        public void CancelTextEditing()
+        {
+            if (!isEditing)
+                return;
+
+            editor.IsInEditMode = false;
+            isEditing = false;
+
+            // Restore the text captured at BeginTextEditing; no command is recorded, so there is
+            // nothing to undo.
+            Text = oldText;
+
+            // Others have already seen the intermediate text, so they are told to go back too.
+            BoardParent.SkypeSession.SendMessage(new ObjectTextChanging() { Name = ToolName, Text = oldText });
         }
 
         public string Text
@@ -136,6 +168,16 @@
             BoardParent.SkypeSession.SendMessage(new ObjectTextChanging() { Name = ToolName, Text = text });
         }
 
+        private void Bubble_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape while editing throws the typed text away instead of committing it.
+            if (isEditing && e.Key == Key.Escape)
+            {
+                CancelTextEditing();
+                e.Handled = true;
+            }
+        }
+
         #region IVersionedLoadSave Members
 
         XElement IVersionedLoadSave._SaveV1()
